When a PHY field changes at runtime, the port view only refreshes some of what it displays. A changed SCSI target leaves the port name, location, status graphic text and automation name stale. A bus change refreshes the name but not the automation name. Changes to link speed, PCIe speed or width, or the connection interface refresh nothing. A re-resolved port model is never announced, and neither is the external flag. Every display value that depends on a changed PHY field should be refreshed, so bindings and automation always match the model.

UpdatePortProperty writes one named PHY field into PhyModel and then raises change notifications for the view-model properties that depend on it. Every display property here is computed on the fly from PhyModel, so a field written through this method becomes visible only if a matching notification fires. Today the method covers only four field names. IsExternal raises LocationDisplay and StatusGraphicDisplay. IsPopulated re-resolves PortModel silently. ScsiBus raises Name, LocationDisplay and StatusGraphicDisplay. Controller re-parents the view model.

Several dependencies are missing. Name depends on both ScsiBus and ScsiTarget: it returns the target as text when the bus is AHCI_DRIVE_SCSI_BUS, and it requires a non-null target for every bus. A ScsiTarget update therefore changes Name, and through Name it also changes StatusGraphicDisplay and AutomationName. Yet nothing is raised for it. AutomationName formats "Port{0}" from Name, so it goes stale even on a ScsiBus change, because that branch never raises it. NegotiatedLinkSpeed reads PhyModel.NegotiatedLinkSpeed. NegotiatedPcieSpeed reads PcieBusSpeed and PcieBusWidth, and PcieWidthDisplay reads PcieBusWidth. IsNvmeInterface reads ConnectionInterface. None of these is refreshed when its source field changes.

Two examples show the gap. Start with bus 0 and target 3, so Name is "3" and AutomationName is "Port3". An update of ScsiTarget to 5 makes Name "5" and AutomationName "Port5", but no event fires, so the UI keeps showing port 3. Next, take bus 0, target 3, and update ScsiBus to 2. Name correctly becomes "0" and is raised, but AutomationName silently changes from "Port3" to "Port0". With the fix, both cases raise Name, AutomationName, LocationDisplay and StatusGraphicDisplay.

The field names passed in are the PhyData member names, which is how UpdateModelProperty can write them into PhyModel. I key the new branches on the same names the getters read: ScsiTarget, NegotiatedLinkSpeed, PcieBusSpeed, PcieBusWidth and ConnectionInterface. For the name-related fields I add one small private helper that raises the four properties built from bus and target. ScsiBus and ScsiTarget then share one list, and the list cannot drift apart again. I also include LocationDisplay for a target change. The existing ScsiBus branch already treats the location as depending on the bus, and GetPortLocation receives the whole PhyModel, so it probably reads the target too.

The link-speed and PCIe branches stay separate and precise. A PcieBusSpeed change raises only NegotiatedPcieSpeed, and a PcieBusWidth change raises both NegotiatedPcieSpeed and PcieWidthDisplay. Lumping them together would raise PcieWidthDisplay when the width has not changed. The notifications would be harmless, but they would misstate the dependency. For ConnectionInterface I raise IsNvmeInterface and PortInterfaceDisplay. GetPortInterfaceType takes the whole PhyModel, and its result most likely turns on the interface. If it also reads other fields, that still has to be checked separately, and I do not guess at them here.

Two existing branches also under-notify. IsExternal refreshes the texts built from it but never the IsExternal property itself, so a binding on the flag stays stale. I add that notification. IsPopulated assigns a new PortModel without telling anyone. Other code compares PortModel.Port to pair disks with ports and to sort ports, so a binding or observer on PortModel should hear about the change. I raise "PortModel" after the lookup and rewrite the comment, which currently says that no notification is raised.

I considered having UpdatePortProperty simply raise every display property on any field change. That is simpler, but it floods listeners on each update. It would also hide the dependency map that this method is meant to express. An explicit branch per field keeps the current behaviour for every existing name and only fills in what is missing. The Controller branch stays as it is, and unknown property names still do nothing beyond the model write. A null value still skips the model write but raises the notifications, as the summary says. I extend that summary to say that each field raises everything computed from it, and I adjust the file header comment the same way.

Edge cases do not change. All the new notifications only raise events. The getters they trigger, except PortInterfaceDisplay, already guard against a null PhyModel and return UH_1_0_41, 0 or false. So a view model built without a PHY gains no new dereference in this class, though PortInterfaceDisplay passes a null PhyModel to GetPortInterfaceType. The name helper is private and has a name unlikely to clash with the base class.

A test should subscribe to PropertyChanged on a view model built from a PHY and call UpdatePortProperty with each field name. For "ScsiTarget", it should check that Name, AutomationName, LocationDisplay and StatusGraphicDisplay are raised. For "ScsiBus", it should check that AutomationName is now among them. For "PcieBusSpeed", only NegotiatedPcieSpeed should be raised, while "PcieBusWidth" adds PcieWidthDisplay. "ConnectionInterface" should raise IsNvmeInterface and PortInterfaceDisplay. "IsExternal" should include IsExternal itself, and "IsPopulated" should raise PortModel.

@@ -2,8 +2,8 @@
  * Wraps one PHY and its port for display, turning nullable PHY fields into a port name, location,
  * speeds and interface text. The constructor resolves the port for the PHY through the system
  * data. The parameterless constructor leaves both models null, and the guarded getters then return
- * fallbacks. UpdatePortProperty writes one changed field into the PHY model and raises the
- * dependent display properties.
+ * fallbacks. UpdatePortProperty writes one changed field into the PHY model and raises every
+ * display property computed from that field.
  */
 using IAStorUtil.TableConverters;
 using IAStorViewModel.L10N;
@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// A null value still raises the notifications for the property name but leaves the model
-        /// unchanged.
+        /// Each PHY field raises every view-model property computed from it. A null value still
+        /// raises the notifications for the property name but leaves the model unchanged.
         /// </summary>
         public void UpdatePortProperty(string propertyName, object propertyValue)
         {
@@ -217,20 +217,39 @@
 
             if (propertyName == "IsExternal")
             {
+                OnPropertyChanged("IsExternal");
                 OnPropertyChanged("LocationDisplay");
                 OnPropertyChanged("StatusGraphicDisplay");
             }
             else if (propertyName == "IsPopulated")
             {
                 // Population changes can alter which port belongs to this PHY, so it is looked up
-                // again; no change notification is raised for it.
+                // again and listeners are told that the port model changed.
                 PortModel = SystemData.GetPortForPhy(PhyModel);
-            }
-            else if (propertyName == "ScsiBus")
-            {
-                OnPropertyChanged("Name");
-                OnPropertyChanged("LocationDisplay");
-                OnPropertyChanged("StatusGraphicDisplay");
+                OnPropertyChanged("PortModel");
+            }
+            else if (propertyName == "ScsiBus" || propertyName == "ScsiTarget")
+            {
+                // Name is built from both the bus and the target.
+                OnPortNameChanged();
+            }
+            else if (propertyName == "NegotiatedLinkSpeed")
+            {
+                OnPropertyChanged("NegotiatedLinkSpeed");
+            }
+            else if (propertyName == "PcieBusSpeed")
+            {
+                OnPropertyChanged("NegotiatedPcieSpeed");
+            }
+            else if (propertyName == "PcieBusWidth")
+            {
+                OnPropertyChanged("NegotiatedPcieSpeed");
+                OnPropertyChanged("PcieWidthDisplay");
+            }
+            else if (propertyName == "ConnectionInterface")
+            {
+                OnPropertyChanged("IsNvmeInterface");
+                OnPropertyChanged("PortInterfaceDisplay");
             }
             else if (propertyName == "Controller")
             {
@@ -240,6 +259,18 @@
                     SetParentController(SystemData.GetControllerForPhy(PhyModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises every property built from the SCSI bus and target: the port name, the texts that
+        /// embed it, and the location.
+        /// </summary>
+        private void OnPortNameChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("AutomationName");
+            OnPropertyChanged("LocationDisplay");
+            OnPropertyChanged("StatusGraphicDisplay");
         }
 
         #endregion
